A published strategy pick can be scheduled when it is read, but the one-line JSON entry we produce for publishing has no way to carry a schedule, so anyone wanting a pick for certain days must edit the document by hand. Let callers of EntryJson optionally give the days a pick runs from and until. A window that ends before it starts should be refused. Entries without dates must stay exactly as they are.

The reading side already understands scheduling: Day parses text as yyyy-MM-dd, and its comment says that a pick whose date cannot be read stays but is not scheduled. The writing side has no counterpart. EntryJson takes a kind, title, config, today, note, shelf and announce flag, and nothing in it mentions a start or an end. A pick meant for one week therefore goes out open-ended, and someone has to add the dates afterwards, in precisely the format that Day accepts. A slip there is quiet, because unreadable text simply becomes no date.

I put the two days on EntryJson as optional trailing parameters, from and until, both defaulting to null. The method already adds the shelf and the announce choice on top of what EntryFor gives it, so a schedule fits beside them, and EntryFor's pasteable text can stay as it is. The overview's publish call passes seven arguments positionally, ending with announce, so appending the new ones after announce keeps it compiling and gives it the same text. A separate method for scheduled entries would only repeat the shelf and announce handling.

The format must be shared, since Day uses TryParseExact and accepts nothing else. I move the literal into DayFormat and add SetDay next to Day, so the writer and the reader of a scheduled day cannot drift apart. SetDay writes nothing for a null day, which follows the way the default shelf is left out: an absent field says there is no limit on that side. The time of day is dropped by the format. The field names from and until have to match those the document reader looks up, which is worth checking in a round-trip test.

Take a pick running from 3 June 2024 16:30 until 7 June 2024. Today there is nowhere to pass those values, and the entry holds neither day. With the new parameters the object gains "from":"2024-06-03" and "until":"2024-06-07", and Day turns both strings back into midnight on those dates. With only until given, just that field appears. With from on 7 June and until on 3 June, the entry would probably never be live, so I throw an ArgumentException naming until instead of publishing something that silently does nothing. The comparison uses the dates alone, so a start at 16:30 and an end at 09:00 on the same day is accepted as a one-day window. If either side is null the comparison is false and nothing is refused.

Tests should pin down that a call without the new arguments gives text with no from or until in it, that both days survive being written and parsed again, that one-sided windows write one field, that a reversed window throws, and that a same-day window passes whatever its times are. Whether the last day itself counts as live is decided where the schedule is evaluated, so the one-day case also deserves a check against that.

@@ -108,10 +108,21 @@
                 ? "visible" : "hidden";
         }
 
+        /// <summary>How the picks document writes the days a pick is scheduled from and until.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>Write a scheduled day into an entry, in the form <see cref="Day"/> reads.</summary>
+        private static void SetDay(JObject entry, string name, DateTime? day)
+        {
+            // No day means no limit on that side, so the field is left out.
+            if (day.HasValue)
+                entry[name] = day.Value.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static DateTime? Day(string text)
         {
             // A date that cannot be read is no date: the pick stays, it just is not scheduled.
-            return DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            return DateTime.TryParseExact(text, DayFormat, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var day) ? day : (DateTime?)null;
         }
 
@@ -144,11 +155,17 @@
 
         /// <summary>
         /// The same entry as one line of JSON, with the shelf it is published to (when not the default)
-        /// and whether it is announced.
-        /// </summary>
+        /// whether it is announced, and the days it is scheduled from and until (when given).
+        /// </summary>
+        /// <exception cref="ArgumentException">The schedule ends before it starts.</exception>
         public static string EntryJson(string kind, string title, string config, DateTime today,
-            string note = "", string shelf = null, bool announce = true)
-        {
+            string note = "", string shelf = null, bool announce = true,
+            DateTime? from = null, DateTime? until = null)
+        {
+            // Only the days count, not the times; with either one missing there is nothing to compare.
+            if (from?.Date > until?.Date)
+                throw new ArgumentException("The schedule ends before it starts.", nameof(until));
+
             // The comma EntryFor adds is removed so the entry parses as a lone object.
             var entry = JObject.Parse(EntryFor(kind, title, config, today, note).TrimEnd(','));
 
@@ -156,6 +173,8 @@
             if (!string.IsNullOrWhiteSpace(shelf) && shelf != "CyleNia picks")
                 entry["shelf"] = shelf.Trim();
             entry["announce"] = announce;
+            SetDay(entry, "from", from);
+            SetDay(entry, "until", until);
             return entry.ToString(Formatting.None);
         }
 
